When the game cannot reach the server, or loses a connection it had, the SmartFox manager starts a new connection attempt as soon as the previous one fails, with no pause and no limit. If the server is down or the device is offline, this becomes an endless string of connection attempts that floods the log and never settles. Reconnection should wait a few seconds between attempts, give up after a small fixed number of failures with a clear error in the log, and begin a fresh series of attempts whenever a new connection drop occurs. Quitting the application must not set off a pending attempt.

Today the retry logic lives in two handlers. When a connect attempt reports failure, `OnConnection` goes straight to its else branch and calls `reconnect()`. When an established connection drops, `OnConnectionLost` unregisters the listeners, calls `reconnect()` and then `LostConnection()`. `reconnect()` drops every listener, registers `OnConnection`, `OnConnectionLost` and the debug log listener again, and calls `Connect` on either the shared connection or a new client. The comment in the failure branch says it plainly: each failed attempt starts another one.

So the loop has no brake. Nothing counts attempts and nothing waits between them. Take a server that is unreachable. The first `Connect` from `InitializeSFSManager` fails, `OnConnection` gets `success` false, `reconnect()` connects again, that fails, `OnConnection` runs again, and so on for as long as the application runs. The attempts come as fast as the socket layer reports failure, and each one logs "On Connection callback got: False". Nobody is ever told that reconnection has been abandoned, because it never is abandoned.

There is a second, smaller problem with the timing. The connection-lost path calls `reconnect()` from inside the client's own event dispatch. The dispatch runs from `ProcessEvents`, which forwards to `smartFox.ProcessEvents()`. Calling `Connect` from inside the `CONNECTION_LOST` handler means the new connection starts while the client is probably still handling the teardown of the old one. If the reconnect is deferred to a later tick outside that dispatch, both problems go away: there is a real delay between attempts, and the call to `Connect` no longer happens inside a handler.

This controller is not a MonoBehaviour, so a coroutine or `Invoke` is not available here. What it does have is `ProcessEvents`. It already runs repeatedly, probably every frame through the view model's command, because otherwise the client would never dispatch any events. That makes it the natural place to check a due time. I will keep the time in a float, `reconnectTime`, based on `Time.realtimeSinceStartup`, and use a negative value to mean no attempt is pending. I use realtime rather than `Time.time` because `Application.runInBackground` is set and the game may change the time scale. A reconnect delay should be wall-clock seconds either way.

Alongside that I need a counter, `reconnectAttempts`, and a small private method `ScheduleReconnect()`. If the counter has already reached `maxReconnectAttempts`, the method clears any pending time, logs an error with the count, and returns. Otherwise it increments the counter and sets `reconnectTime` to now plus `reconnectDelay`. I am making the limit and the delay public fields next to `serverName`, `serverPort` and `zone`, with 5 attempts and 3 seconds as defaults. That matches how this class already exposes its other connection settings to the inspector. The new fields change no protocol and nothing the server relies on.

`OnConnection` changes in both branches. On success it resets the counter to 0 and clears the pending time before publishing the client to `SmartFoxConnection.Connection` and sending the login, so a later drop starts with a full budget. On failure it calls `ScheduleReconnect()` instead of `reconnect()`. The old comment about each failed attempt starting another one becomes false, so it is replaced with one that describes the delay and the limit.

`OnConnectionLost` keeps unregistering the listeners and keeps calling `LostConnection()` right away, so whatever the scene does on a drop still happens at once. The difference is that it resets the counter to 0 and schedules an attempt instead of connecting on the spot. Resetting there matters: a drop after an hour of play should not inherit failures counted against some earlier outage. Because the listeners are already removed at that point, the client dispatches nothing during the wait. That is fine, since `reconnect()` registers the three listeners again when the attempt actually starts.

`reconnect()` itself keeps its body and stays public, since other code may call it by that name. The one addition is that it first sets `reconnectTime` to -1. The deferred attempt fires exactly once, and a direct call to `reconnect()` also cancels any attempt that is pending, so two connects never overlap. The comment about listeners being dropped and re-added stays true as written.

In `ProcessEvents`, after `smartFox.ProcessEvents()`, I check whether `reconnectTime` is non-negative and the current realtime has reached it, and if so call `reconnect()`. Doing this after the client's dispatch means the call to `Connect` happens outside any event handler. It also means `smartFox` can be replaced safely, because the forward for this tick has already run.

`InitializeSFSManager` needs a reset in its fresh-client branch. When it builds a new client and calls `Connect`, the counter goes back to 0 and the pending time is cleared, so the first failure from a fresh start gets the full set of retries. The reuse branch does not call `Connect` and the early return changes nothing, so neither needs to change. `QuitApplication` should clear the pending time too. It already removes the listeners first so that `OnConnectionLost` cannot start a reconnect during `Disconnect`. With the reconnect now deferred, an attempt scheduled just before quitting could otherwise still fire from a later `ProcessEvents` and reopen the connection.

I considered keeping the immediate reconnect and only adding a counter. That would end the infinite loop, but five attempts would still burn through in a fraction of a second against a server that is restarting, which is exactly the case where waiting helps. I also considered calling `LostConnection()` again once the attempts run out. But the drop path already calls it once at the moment of the drop, and a second call from a place it was never called before could set off scene logic twice. A clear `Debug.LogError` when giving up is the narrower change, and callers see no new notifications.

Here are two examples with the defaults. Server unreachable at startup: today, attempts repeat with no pause and never stop. With the change, the initial connect fails at, say, t=10 s. Attempt 1 runs at t=13, attempt 2 after it fails plus 3 s, and so on up to attempt 5. When the fifth fails, `reconnectAttempts` is 5, the check `5 >= 5` is true, the error "giving up after 5 reconnection attempts" is logged, and nothing more is scheduled. Connection drop mid-game: today `Connect` runs inside the lost handler at once. With the change, `LostConnection()` runs at once, the counter becomes 1, and `reconnect()` runs from the first `ProcessEvents` at or after three seconds later. If that connect succeeds, the counter is back to 0.

A test should pin down a few things. A failed `CONNECTION` event does not call `Connect` synchronously. An attempt starts only once the delay has passed. Exactly `maxReconnectAttempts` further attempts follow consecutive failures, and then none. A success in between resets the count, so a later drop again gets the full number. `QuitApplication` leaves no attempt pending. A zero delay should still work and simply retry in the same `ProcessEvents` call, right after the client's dispatch. A limit of zero makes any failure give up immediately, which is a sensible meaning for that setting.

@@ -36,6 +36,15 @@
 	public int serverPort = 9933;
 	public string zone = "SignUp";
 
+	// Number of connection attempts made after a failed connect or a lost connection before giving up.
+	public int maxReconnectAttempts = 5;
+	// Seconds waited before each new connection attempt.
+	public float reconnectDelay = 3f;
+
+	private int reconnectAttempts = 0;
+	// Time.realtimeSinceStartup at which the pending attempt is due; negative when none is pending.
+	private float reconnectTime = -1f;
+
 
 	public static string HOST = "http://games.example/mobile/services/";
 
@@ -93,6 +102,10 @@
 			
 			// Connect to SmartFoxServer 2X
 			smartFox.Connect(serverName, serverPort);
+
+			// A fresh start gets the full number of retries.
+			reconnectAttempts = 0;
+			reconnectTime = -1f;
 		}
 
 		// Replaces the client's text for error codes 2, 3, 12 and 21, code 12 from localization;
@@ -108,6 +121,8 @@
 	public override void QuitApplication ()
 	{
 		base.QuitApplication ();
+		// A pending attempt must not reopen the connection once the application quits.
+		reconnectTime = -1f;
 		// Listeners go first so OnConnectionLost cannot start a reconnect during Disconnect.
 		smartFox.RemoveAllEventListeners ();
 		smartFox.Disconnect ();
@@ -236,6 +251,10 @@
 
 		if (success)
 		{
+			// A successful connection ends the retry sequence, so a later drop gets every attempt.
+			reconnectAttempts = 0;
+			reconnectTime = -1f;
+
 			// Publishing the client lets a later InitializeSFSManager reuse it instead of opening
 			// a new connection.
 			SmartFoxConnection.Connection = smartFox;
@@ -243,12 +262,29 @@
 		}
 		else
 		{
-			// reconnect registers OnConnection again, so each failed attempt starts another one.
-			reconnect();
-		}
+			// The next attempt waits reconnectDelay seconds and stops after maxReconnectAttempts.
+			ScheduleReconnect();
+		}
+	}
+
+	private void ScheduleReconnect()
+	{
+		if (reconnectAttempts >= maxReconnectAttempts)
+		{
+			reconnectTime = -1f;
+			Debug.LogError("SmartFox: giving up after " + reconnectAttempts + " reconnection attempts.");
+			return;
+		}
+
+		reconnectAttempts++;
+		reconnectTime = Time.realtimeSinceStartup + reconnectDelay;
+		Debug.Log("SmartFox: reconnection attempt " + reconnectAttempts + "/" + maxReconnectAttempts + " in " + reconnectDelay + "s");
 	}
 
 	public void reconnect(){
+
+		// A direct call also replaces any pending scheduled attempt.
+		reconnectTime = -1f;
 
 		// Every listener is dropped first, then both branches re-add the same three, so no handler
 		// stays registered twice.
@@ -287,7 +323,10 @@
 		string reason = (string)evt.Params["error"];
 		Debug.Log("OnConnectionLost !!!!  (error : <" + reason + ">)");
 		this.UnregisterSFSSceneCallbacks();
-		reconnect();
+		// A new drop starts a new series of attempts; the first one runs from ProcessEvents
+		// after reconnectDelay, outside this event dispatch.
+		reconnectAttempts = 0;
+		ScheduleReconnect();
 		this.LostConnection();
 
 	}
@@ -304,6 +343,12 @@
 		base.ProcessEvents ();
 		// Forwards to the client so its queued events reach the handlers registered above.
 		smartFox.ProcessEvents ();
+
+		// A scheduled attempt starts here, outside the client's own event dispatch, once its delay has passed.
+		if (reconnectTime >= 0f && Time.realtimeSinceStartup >= reconnectTime)
+		{
+			reconnect();
+		}
 	}
 
 
